On the Tubesheet Details tab, the tube expansion panel is dimmed while none of its values is user input. Once one has been, the panel stays at full opacity for the life of the view, even after that value goes back to a calculated one. Nothing tells the reader which values were entered either. The panel should always reflect the current sources, including when the tab is shown again and when it is printed. Hovering over it should say which values are user input and which are not, so engineers can trust what they read.

The panel fraTeaISTubeExp carries one piece of information through its opacity: 0.5 means that no tube expansion value comes from the user, 1.0 means that at least one does. The decision rests on the boolean TubeExpanUserInput, which starts as false and is set to true inside TubeExpansionSourceCheck when any of four scalars has the source atvUser. Nothing in that method ever sets it back, and the comment on the field says so outright: it is never reset in this view.

That makes the opacity a record of history, not of the present state. Suppose TubeExpMaxLen is user input when the page loads. The flag becomes true and CheckDataWidth sets the opacity to 1.0. The user then clears the entry, so that none of the four scalars has the source atvUser, and resizes the window. Resize calls LoadPage, the loop finds nothing, the flag is still true and the opacity is still 1.0. The panel now claims user input that no longer exists. Rebuilding the state on every check gives 0.5 for the same sequence.

The smallest cure would be to assign false at the top of TubeExpansionSourceCheck. That fixes the stale state but leaves the second gap: a boolean cannot say which of the four values was entered, and the loop throws that away as soon as it sees a match. I prefer to keep the names of the scalars that are user input in a list. An empty list means exactly what false should have meant, and the same list can feed an explanation for the reader.

To get names I have to iterate over names instead of over scalar objects. At present the method adds four indexed scalars to a temporary list and then loops over that. I move the four strings into a static array, TubeExpanScalarNames, and look each scalar up within the loop. The lookups are the same four, with the same keys and in the same order, so the only new thing is that the name is still at hand when the source is compared.

The explanation goes in a tooltip on the panel. fraTeaISTubeExp is already put in a list of FrameworkElement for printing, so it has a ToolTip property, and a plain string is enough. With TubeExpMaxLen and TubeExpDepthRatio entered, the first line reads "User input: TubeExpMaxLen, TubeExpDepthRatio" and the second "Not user input: TubeExpLenShl, TubeExpLenChan". Under the present lines that case gives opacity 1.0 and no hint from this code about which two values made it so.

The two ends of the range need their own wording. With nothing entered, a line starting with "User input:" and followed by nothing would look broken, so the text is one sentence saying that no tube expansion value is user input. With all four entered, the second line is left out. I say "Not user input" and avoid "Calculated", because the check only compares against atvUser and I do not want to claim more about the other sources than it knows.

I use the scalar names as they stand in the tooltip. Friendlier captions would read better, but they would have to match the wording beside the fields in the markup, and inventing a second set here risks two labels for one value. It also still has to be checked whether the markup gives this panel a tooltip of its own, because assigning one from code would replace it. Child controls with their own tooltips should keep showing those.

A correct check is only useful if it runs at the right moments. In this class it runs from LoadPage, which SizeChanged triggers through Resize. The view is added as a tab with AddTab, so a user can probably leave it, change an input elsewhere and come back without any change of size. I therefore hook IsVisibleChanged and refresh the panel when the new value is true. Hiding the tab needs no work, so that direction is ignored.

That handler refreshes only the panel and does not call LoadPage. LoadPage also sizes the fixed page, and becoming visible may well happen before a fresh layout pass, so running the sizing there could act on old measurements. Opacity and tooltip do not take part in measuring, so setting them neither depends on layout nor sets off another SizeChanged. Resizing keeps calling LoadPage as it does now.

Printing is the other moment that matters. PrintElements hands fraTeaISTshDet and fraTeaISTubeExp to PrintHelper as they are, without looking at the sources first, so a printout can carry an opacity from an earlier state. I refresh the panel at the top of that method. A panel without user input still goes to the printer dimmed, as today, since the dimming carries meaning on paper too. The tooltip is an on-screen aid and I make no attempt to print it.

With three places needing the same work, I want one method that does it in the right order. UpdateTubeExpansionPanel runs the source check, then sets opacity and tooltip from the list. It replaces CheckDataWidth, whose name speaks of width although its body only sets opacity, and the ordering remark in LoadPage moves into the new method, where the order is now settled. These methods are private, and the constructor keeps its signature, so the place that builds the view with _App and passes it to AddTab is unaffected.

A test should pin down the transition above all: one scalar with source atvUser gives 1.0, and after its source changes a second LoadPage gives 0.5. Next to it belong the tooltip texts for none, two and all four entered, with the names in the order of the array, and repeated checks that must not list a name twice, which clearing the list ensures. One more case should change a source and call PrintElements without LoadPage, then look at the opacity. The view needs a stand-in for IATVApp and an STA thread for this. The handler for showing the tab is probably easiest to confirm by hand.

@@ -15,9 +15,18 @@
     {
         private readonly IATVApp _App;
         /// <summary>
-        /// Set to true once any tube expansion value is user input and never reset in this view.
+        /// Scalars of the tube expansion panel. Any one of them entered by the user counts as user
+        /// input for the whole panel.
         /// </summary>
-        private bool TubeExpanUserInput = false;
+        private static readonly string[] TubeExpanScalarNames =
+        {
+            "TubeExpMaxLen", "TubeExpLenShl", "TubeExpLenChan", "TubeExpDepthRatio"
+        };
+
+        /// <summary>
+        /// Names of the tube expansion scalars that are user input, rebuilt by every source check.
+        /// </summary>
+        private readonly List<string> TubeExpanUserInputs = new List<string>();
 
         /// <summary>
         /// Initialize Tubesheet details information for a given App
@@ -27,6 +36,7 @@
             _App = App;
             InitializeComponent();
             SizeChanged += Resize;
+            IsVisibleChanged += RefreshOnShow;
         }
 
         #region IEDRPrintablePage Member
@@ -45,9 +55,7 @@
                 }
             }
 
-            // The source check must run before CheckDataWidth, which reads the flag it sets.
-            TubeExpansionSourceCheck();
-            CheckDataWidth();
+            UpdateTubeExpansionPanel();
         }
 
         public void UnloadPage()
@@ -63,6 +71,8 @@
         /// </summary>        
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
+            // The sources may have changed since the page was last loaded or shown.
+            UpdateTubeExpansionPanel();
             List<FrameworkElement> groupboxes = new List<FrameworkElement>();
             groupboxes.Add(fraTeaISTshDet);
             groupboxes.Add(fraTeaISTubeExp);
@@ -88,33 +98,57 @@
             LoadPage();
         }
 
+        /// <summary>
+        /// Refresh the tube expansion panel when the view is shown again.
+        /// </summary>
+        private void RefreshOnShow(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Inputs may have been changed elsewhere while this view was hidden.
+            if ((bool)e.NewValue)
+            {
+                UpdateTubeExpansionPanel();
+            }
+        }
+
         #endregion
 
         #region Private Functions
         private void TubeExpansionSourceCheck()
         {
-            List<IATVScalar> teams = new List<IATVScalar>();
-            // Any one of these four scalars entered by the user counts as user input for the whole
-            // tube expansion panel.
-            teams.Add(_App.Scalars["TubeExpMaxLen"]);
-            teams.Add(_App.Scalars["TubeExpLenShl"]);
-            teams.Add(_App.Scalars["TubeExpLenChan"]);
-            teams.Add(_App.Scalars["TubeExpDepthRatio"]);
-            foreach (IATVScalar s in teams)
+            // Start empty so a value that is no longer user input stops counting.
+            TubeExpanUserInputs.Clear();
+            foreach (string name in TubeExpanScalarNames)
             {
+                IATVScalar s = _App.Scalars[name];
                 if (s.Source == ATVDataSource.atvUser)
                 {
-                    TubeExpanUserInput = true;
+                    TubeExpanUserInputs.Add(name);
                 }
             }
         }
 
-        private void CheckDataWidth()
+        private void UpdateTubeExpansionPanel()
         {
+            // The source check must run first, opacity and tooltip both read the list it rebuilds.
+            TubeExpansionSourceCheck();
             // With no user-entered tube expansion value the panel is dimmed, not hidden, so
-            // calculated values stay readable; once one is entered it is shown at full opacity.
-            if (!TubeExpanUserInput) { fraTeaISTubeExp.Opacity = 0.5; }
-            else { fraTeaISTubeExp.Opacity = 1.0; }
+            // calculated values stay readable; while one is entered it is shown at full opacity.
+            fraTeaISTubeExp.Opacity = TubeExpanUserInputs.Count == 0 ? 0.5 : 1.0;
+            fraTeaISTubeExp.ToolTip = TubeExpansionSourceText();
+        }
+
+        private string TubeExpansionSourceText()
+        {
+            if (TubeExpanUserInputs.Count == 0) { return "No tube expansion value is user input."; }
+
+            List<string> others = new List<string>(TubeExpanScalarNames);
+            others.RemoveAll(TubeExpanUserInputs.Contains);
+            string text = "User input: " + string.Join(", ", TubeExpanUserInputs.ToArray());
+            if (others.Count > 0)
+            {
+                text += System.Environment.NewLine + "Not user input: " + string.Join(", ", others.ToArray());
+            }
+            return text;
         }
 
         #endregion
